The 3D face handling in VideoCam is unreliable. Smoothing restarts only when a coordinate drops sharply, so an equally large jump the other way is ignored. Short dropouts add up, so a face that flickers eventually loses its objects although it was never gone for long. The objects also stay on screen when the camera is stopped or 3D face tracking is switched off. Jumps should count in both directions, a newly picked up face should start with fresh smoothing, only an unbroken loss should hide the objects, and stopping or switching off should hide them. Placement must stay as it is.

The 3D face part of Track does three jobs: it decides when the plugin's smoothing has to restart, it places nine scene objects from the tracked points, and it decides when those objects disappear again. The first and third have real faults, and the second takes up so many lines that the state handling around it is hard to follow. I treat this as one rewrite of how a face is picked up, followed and let go.

The smoothing test subtracts the new position from the previous one and compares the signed result with 8 for X and Y and 10 for Z. A signed difference only passes when the coordinate falls. The existing comment says as much: increases are not tested. Nothing about a face moving makes one direction special, so half of the large jumps leave the smoother working with outdated history.

Take Z going from 60 to 75. Today the test computes 60 minus 75, which is -15, and -15 is not above 10, so nothing happens. The reverse move from 75 to 60 gives 15 and does restart the smoothing. With an absolute difference both moves give 15 and both restart it. An X move from 10 to 18 gives exactly 8, which is not above 8, so it triggers nothing before or after; I keep the comparisons strict and the limits at the same values.

Going absolute makes the starting point matter more. The previous position begins at 0, 0, 0, and after a face has been hidden it still holds wherever that face was last found. Comparing a new face with either of those is meaningless: it may trigger a restart or not, depending only on where the face appears. Today a first face at X = -20 restarts the smoothing because 0 minus -20 is 20, while one at X = 20 and otherwise near zero does not.

I considered taking the first position of a new face as a plain reference without restarting anything. That would avoid the pointless comparison, but it would let history from the earlier face, if the plugin keeps any, pull on the new one. Restarting once on every fresh pickup is predictable and cheap. Face3DFound already tells me which case I am in, because it is set to true only after the test has run, so at the test it still describes the situation before this frame. No extra flag is needed.

Within the grace period Face3DFound is still true, so a face that vanishes for a few frames and comes back is compared with its last known position. That is what I want: if it returns close by, the smoothing carries on, and if it returns far away, it restarts. Face3DResetCor keeps its role as the switch over the whole test, covering the fresh pickup as well as the jump.

The second fault is the loss counter. It goes up on every lost frame while the objects are shown, and it returns to zero only in the branch that hides them. Finding the face again does not touch it. The description of Face3DDelayMax speaks of consecutive frames, so the code and its own stated intent disagree.

Suppose a face is lost for 12 frames, found again for a while, and then lost for 9. Today the counter stands at 12 when the second loss starts, reaches 20 on its eighth frame, and the ninth hides the objects. If the counter is cleared whenever the face is found, the second loss counts from zero, reaches 9, and the objects stay. An unbroken loss behaves as before: the counter climbs to 20 over twenty frames and the twenty-first hides the objects. I leave that limit alone, since its length is not the problem.

The third fault is that hiding happens only at the end of that chain of lost frames, and the condition around it has no else. When 3D face tracking is switched off with a face on show, nothing lowers the objects, so they hang at their last place. An else that hides them closes that gap. The hiding itself does nothing unless Face3DFound is true, so scenes that never use 3D faces do not get a visibility call on every pass.

Stopping the camera needs its own step, because Track does no face work once Run is false. I thought about hiding inside Track when it sees the cleared flag, but I know that other code in the program also sets Run directly and waits on Stop, probably for short pauses, and the objects should not blink for those. StopCamera is the place that really disables the tracker, so the hiding belongs there. It goes after the wait for Stop and before the disable call, while the tracker and the scene are still intact and no pass can show the objects again.

StopCamera is static while the face state belongs to the component, so it has to go through the existing instance field. I check that field first, since a component that has been destroyed along with its scene should not keep the stop sequence from reaching WhenCameraStop. I deliberately do not restart the smoothing in the hiding step: it may run just as tracking ends, and the next pickup does that restart anyway. Restarting at pickup therefore covers a grace period that ran out, a switch-off and a camera stop alike.

For placement, each of the nine objects has the same two statements: the point is transformed by the main camera into a world position and assigned to localPosition, and the camera rotation is multiplied by the face rotation and assigned to localRotation. I move that pair into one small method that takes a transform, a point and a rotation. The order of the multiplication and the use of the local properties stay as they are, so every object lands where it lands today. Assigning a world position to a local one only works out if the parents are neutral, which is probably the case, but it is not mine to change here.

I leave the lines that build the eye, mouth, nose and head vectors alone, as well as the rotation. They carry the sign changes and the division by 50, and none of the faults comes from them. The coroutine that restarts the smoothing on a timer can stay too; it makes the same plugin call at any moment, which suggests that an additional restart at pickup is safe.

A test should pin the jump rule with moves of equal size in both directions on each axis, including a difference exactly at the limit, which must not trigger. It should check one restart per fresh pickup and none while a face moves gently. For the loss it should run 12 lost, one found and 9 lost frames and expect the objects to be visible, then 21 lost frames in a row and expect them hidden. Finally it should stop the camera with a face on show and expect the objects to be hidden by the time WhenCameraStop is raised. These need a stand-in for the native plugin, so until there is one, a check on a device has to cover them.

@@ -7,6 +7,7 @@
  * pass requests the frame's results and passes recognition, QR, barcode, video-region, face, gyro,
  * NFT-stats and 3D-face data on to global event handlers and scene objects. StopCamera and Track
  * coordinate through the static Run and Stop flags so the tracker is disabled only between passes.
+ * StopCamera also hides 3D face objects that are still shown, because no pass does so after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,17 +51,30 @@
     /// </summary>
     private milTrackResults Results;
     /// <summary>
-    /// While false, Track may reset 3D face smoothing when the face position jumps between frames.
+    /// While false, Track may reset 3D face smoothing when the face position jumps between frames
+    /// or when a new face is picked up.
     /// </summary>
     private bool Face3DResetCor = false;
     private double prevFaceX = 0, prevFaceY = 0, prevFaceZ = 0; // For face 3D stabilizer
     /// <summary>
+    /// Largest move per axis, in plugin units and in either direction, that still counts as the
+    /// same smooth motion.
+    /// </summary>
+    private const double Face3DJumpMaxXY = 8;
+    private const double Face3DJumpMaxZ = 10;
+    /// <summary>
     /// Number of consecutive frames the 3D face objects stay visible after the face stops being
     /// found.
     /// </summary>
     private const int Face3DDelayMax = 20;
 
+    /// <summary>
+    /// Lost frames since the face was last found; any found frame sets it back to 0.
+    /// </summary>
     private int Face3DDelayTimer = 0;
+    /// <summary>
+    /// True while the 3D face objects are shown, including the grace period after a loss.
+    /// </summary>
     private bool Face3DFound = false;
 	// When we stop tracking we want to know when the thread has finished all its camera data and processing so we
 	// can Stop the thread without freezing the application
@@ -760,14 +774,12 @@
 
                 if (result.Found)
                 {
-                    // Restart the face tracking if error is too large
+                    // Restart the face smoothing for a new face or if the error is too large
                     if (!Face3DResetCor)
                     {
-                        // Smoothing is reset only when a coordinate drops from the previous frame
-                        // by more than 8 (X, Y) or 10 (Z); increases are not tested.
-                        if (prevFaceX - result.Pos.X > 8 ||
-                            prevFaceY - result.Pos.Y > 8 ||
-                            prevFaceZ - result.Pos.Z > 10)
+                        // Face3DFound still describes the state before this frame; while it is
+                        // false the previous position belongs to no face and is not compared.
+                        if (!Face3DFound || HasFace3DJumped(result.Pos.X, result.Pos.Y, result.Pos.Z))
                         {
                             milpc.MILThread_Face3DSmoothReset();
                             ADLog.Log("Face 3d tracking reset!");
@@ -776,6 +788,8 @@
                     prevFaceX = result.Pos.X;
                     prevFaceY = result.Pos.Y;
                     prevFaceZ = result.Pos.Z;
+                    // A found face ends the current run of lost frames.
+                    Face3DDelayTimer = 0;
 
                     // Plugin coordinates are divided by 50 and Y is negated before use as Unity
                     // camera-space positions.
@@ -791,57 +805,42 @@
                     // Builds the rotation with Unity's (x, y, z, w) order from r, -i, j and -k.
                     Quaternion FaceQuat = new Quaternion((float)result.Rot.r, -(float)result.Rot.i, (float)result.Rot.j, -(float)result.Rot.k);
 
-                    // Converts each camera-space point to world space, then assigns the result to
-                    // localPosition and combines the camera rotation with the face rotation.
-                    Globals.RightEye.transform.localPosition = Camera.main.transform.TransformPoint(RightEye);
-                    Globals.RightEye.transform.localRotation = Camera.main.transform.rotation * FaceQuat;
-
-                    Globals.LeftEye.transform.localPosition = Camera.main.transform.TransformPoint(LeftEye);
-                    Globals.LeftEye.transform.localRotation = Camera.main.transform.rotation * FaceQuat;
-
-                    Globals.Mouth.transform.localPosition = Camera.main.transform.TransformPoint(Mouth);
-                    Globals.Mouth.transform.localRotation = Camera.main.transform.rotation * FaceQuat;
-
-                    Globals.Nose.transform.localPosition = Camera.main.transform.TransformPoint(Nose);
-                    Globals.Nose.transform.localRotation = Camera.main.transform.rotation * FaceQuat;
+                    // The eyes, mouth and nose each follow their own tracked point.
+                    PlaceFace3DObject(Globals.RightEye.transform, RightEye, FaceQuat);
+                    PlaceFace3DObject(Globals.LeftEye.transform, LeftEye, FaceQuat);
+                    PlaceFace3DObject(Globals.Mouth.transform, Mouth, FaceQuat);
+                    PlaceFace3DObject(Globals.Nose.transform, Nose, FaceQuat);
 
                     // The head, neck, both ears and Plane_3D all share the head position and the
                     // face rotation.
-                    Globals.Head.transform.localPosition = Camera.main.transform.TransformPoint(HeadPos);
-                    Globals.Head.transform.localRotation = Camera.main.transform.rotation * FaceQuat;
-
-                    Globals.Neck.transform.localPosition = Camera.main.transform.TransformPoint(HeadPos);
-                    Globals.Neck.transform.localRotation = Camera.main.transform.rotation * FaceQuat;
-
-                    Globals.RightEar.transform.localPosition = Camera.main.transform.TransformPoint(HeadPos);
-                    Globals.RightEar.transform.localRotation = Camera.main.transform.rotation * FaceQuat;
-
-                    Globals.LeftEar.transform.localPosition = Camera.main.transform.TransformPoint(HeadPos);
-                    Globals.LeftEar.transform.localRotation = Camera.main.transform.rotation * FaceQuat;
-
-                    Globals.Plane_3D.transform.localPosition = Camera.main.transform.TransformPoint(HeadPos);
-                    Globals.Plane_3D.transform.localRotation = Camera.main.transform.rotation * FaceQuat;
+                    PlaceFace3DObject(Globals.Head.transform, HeadPos, FaceQuat);
+                    PlaceFace3DObject(Globals.Neck.transform, HeadPos, FaceQuat);
+                    PlaceFace3DObject(Globals.RightEar.transform, HeadPos, FaceQuat);
+                    PlaceFace3DObject(Globals.LeftEar.transform, HeadPos, FaceQuat);
+                    PlaceFace3DObject(Globals.Plane_3D.transform, HeadPos, FaceQuat);
 
                     //Set object active
                     GameUtils.SetFace3DObjectsVisible(true);
 
                     Face3DFound = true;
                 }
-                else if (!result.Found && Face3DFound && (Face3DDelayTimer < Face3DDelayMax))
+                else if (Face3DFound && (Face3DDelayTimer < Face3DDelayMax))
                 {
-                    // Counts lost frames while the objects are still shown; the counter is cleared
-                    // only when they are hidden, so separate short losses add up toward
-                    // Face3DDelayMax.
+                    // Counts lost frames while the objects are still shown; a found frame clears
+                    // the counter, so only an unbroken loss reaches Face3DDelayMax.
                     Face3DDelayTimer++;
                 }
-                else if (Face3DFound)
+                else
                 {
-                    // Reached after 20 counted lost frames: the objects are hidden and the state
-                    // is cleared.
-                    GameUtils.SetFace3DObjectsVisible(false);
-                    Face3DDelayTimer = 0;
-                    Face3DFound = false;
+                    // Reached after 20 lost frames in a row, or with no objects shown, in which
+                    // case nothing happens.
+                    HideFace3DObjects();
                 }
+            }
+            else
+            {
+                // With 3D face tracking switched off no result will ever report the face as lost.
+                HideFace3DObjects();
             }
         }
 
@@ -868,6 +867,41 @@
     private void BindTexture(ref milTrackResults Results)
     {        
         milpc.MILThread_BindTextureByID();
+    }
+
+    /// <summary>
+    /// True when the face has moved further than the allowed step on any axis, in either
+    /// direction, since the last frame it was found.
+    /// </summary>
+    private bool HasFace3DJumped(double x, double y, double z)
+    {
+        return Math.Abs(prevFaceX - x) > Face3DJumpMaxXY ||
+               Math.Abs(prevFaceY - y) > Face3DJumpMaxXY ||
+               Math.Abs(prevFaceZ - z) > Face3DJumpMaxZ;
+    }
+
+    /// <summary>
+    /// Converts a camera-space point to world space, assigns the result to localPosition and
+    /// combines the camera rotation with the face rotation.
+    /// </summary>
+    private void PlaceFace3DObject(Transform part, Vector3 cameraSpacePos, Quaternion faceRotation)
+    {
+        Transform cam = Camera.main.transform;
+        part.localPosition = cam.TransformPoint(cameraSpacePos);
+        part.localRotation = cam.rotation * faceRotation;
+    }
+
+    /// <summary>
+    /// Hides the 3D face objects and clears the face state, so the next face counts as new. Does
+    /// nothing when no face is shown.
+    /// </summary>
+    private void HideFace3DObjects()
+    {
+        if (!Face3DFound)
+            return;
+        GameUtils.SetFace3DObjectsVisible(false);
+        Face3DDelayTimer = 0;
+        Face3DFound = false;
     }
 
     void OnDisable()
@@ -888,6 +922,9 @@
             Run = false;
             while (!Stop)
                 yield return new WaitForEndOfFrame();
+            // Track ignores all results while Run is false, so a face still shown is hidden here.
+            if (instance != null)
+                instance.HideFace3DObjects();
             Globals.TrackMgr.OnDisable();
             yield return 2;
             // InitTrack will take care of starting the camera again if there are tracking events in the scene
